Consult-type colours in the appointment book have two problems. Text stays in the scheduler's default colour whatever the background is, so it is hard to read on dark colours such as navy or purple. A consult type mapped to white (ARGB -1) is never painted, because -1 also means "no colour".

Appointments painted with a consult colour should get black or white text, whichever reads better on that colour. White should work like any other mapped colour. The appointment book should expose an on/off switch for the contrasting text, on by default, that the options screen can set.

The painting of consult-type colours is done in two members. `GetApptBackColour` looks up the appointment's `ItemGUID` custom field in `ConsultColourList` and returns the stored ARGB int. It returns -1 when there are no custom fields, no `ItemGUID`, or no entry for the item. `schAppointments_AppointmentViewInfoCustomizing` runs when `MyApplication.MPS.UseConsultTypeColours` is on. If the result is not -1, it sets `e.ViewInfo.Appearance.BackColor` to `Color.FromArgb(intARGB)`. Nothing else about the appearance is touched.

That causes two problems. The doc comment on `GetApptBackColour` already states the first one: -1 is the ARGB value of opaque white (0xFFFFFFFF), so a consult type mapped to white cannot be told apart from "no colour". The handler then skips it, and such appointments keep the default background even though the user picked white for them. The second problem is that only the background changes. The text keeps whatever foreground the scheduler would use for its own default colours. On a dark consult colour that text can be close to unreadable, and on the default skin it probably is.

For the sentinel I want a lookup that reports found or not-found separately from the colour. The code suggests three ways. The first is to keep the int and pick a different sentinel such as 0. That only moves the collision to transparent black, which is a valid ARGB too. The second is to return a nullable `Color`. The third is a Try-style method with a bool result and an `out Color`. I prefer the Try form. It reads like `Dictionary.TryGetValue`, and the new method can use `TryGetValue` itself, which replaces the separate `ContainsKey` plus indexer lookup. The method is private and only the customizing handler uses it, so I can rename it to `TryGetApptBackColour` and change its signature without affecting any caller elsewhere in the program.

There is also a null case to fold in. `ConsultColourList` is an auto-property with no initialiser. If it has not been assigned when the scheduler first lays out appointments with `UseConsultTypeColours` on, the present `ContainsKey` call throws a NullReferenceException inside a paint-time event. With a lookup that returns a clean "not found", a null list reads the same as an empty one. The appointment simply keeps its default background. This belongs to this feature, because it is the same "is there a colour for this appointment" question.

For the text colour I need a rule that chooses between black and white. `Color.GetBrightness()` looks tempting because it is already on the struct. It returns HSL lightness, though, which is (max+min)/2 of the channels. That gives 0.5 for both pure yellow (255,255,0) and pure blue (0,0,255), yet those two need opposite text colours. A weighted luma, 0.299 R + 0.587 G + 0.114 B on the 0 to 255 scale, follows perceived brightness much better. The new static helper `GetConsultTextColour` computes that value. It returns `Color.Black` when the value is above 150 and `Color.White` otherwise. I put the cut-off somewhat above the midpoint on purpose, so mid-tone colours get white text, which usually reads better on saturated swatches. Alpha is ignored because the consult colours are stored as opaque ARGB.

Here are some values under the new lines. Blue, stored as -16776961, is (0,0,255) and gives 0.114 × 255 = 29.07, so white text. Yellow (255,255,0) gives 76.245 + 149.685 = 225.93, so black text. Opaque white (255,255,255) gives 255, so black text. Mid grey (128,128,128) gives exactly 128, which is not above 150, so white text.

Here is the white example end to end. An item mapped to -1 today comes back from `GetApptBackColour` as -1. The handler treats that as "no colour" and the default background stays. Under the new lines `TryGetApptBackColour` returns true with `Color.FromArgb(-1)`, which is opaque white. The handler sets that as the background and, with contrasting text on, sets black as the foreground. For blue, -16776961, the background is blue as before, and the text now becomes white instead of the scheduler default.

The text colouring needs to be switchable. Some practices may prefer the skin's text colour, or may already have chosen consult colours with that in mind. I add a public bool, `ConsultColourContrastText`, with a backing field initialised to true. The customizing handler sets `Appearance.ForeColor` only when it is true. The setter returns early when the value does not change. Otherwise it calls `schAppointments.ActiveView.LayoutChanged()`, the same redraw the reload path uses when refresh is disallowed, so the book repaints straight away. The options screen probably reaches the book through `MainForm.ApptBook`, so it can set the property there. Persisting the choice as a saved setting is separate work elsewhere and still has to be wired up. I do not invent a setting name here.

Why a property on the view and not a new `MPS` setting read directly in the handler? An `MPS` member would have to be defined in another part of the program and its stored format decided there. A view property keeps the change inside this file, and any later setting can simply assign it.

Two things stay as they are. With `UseConsultTypeColours` off, the handler still does nothing. With the contrast option off, the only difference from today is that white mappings and a null list are handled, and `ForeColor` is left alone. Disposed appointments are still skipped before any lookup. With the option on, the text colour is set only when a consult colour is actually applied. Appointments without a mapped consult type keep the scheduler's default text.

The doc comments need updating, since several statements in them become false. The old comment on the lookup says a stored -1 cannot be told apart. The new comment describes the bool result, lists the null-list case, and gives the white example. The handler comment now mentions the optional text colour. The file header lists "consult-type colouring" among its jobs, and I extend that phrase to mention readable text so the overview stays accurate.

A caller would notice three behavioural differences. Appointments with a white consult colour are now painted white. Appointments with any consult colour get black or white text by default, unless the new property is set to false. The other visible difference is the missing exception when `ConsultColourList` is null.

Tests should pin down the text-colour helper at its boundaries. Blue should give white. Yellow and white should give black. Mid grey should give white. A colour whose luma is just above 150, such as (151,151,151), should give black. Lookup tests should check several things: an item mapped to -1 returns true with opaque white; a null `ConsultColourList` returns false without throwing; a missing `ItemGUID` returns false. A handler-level test should check that with the option false, `Appearance.ForeColor` stays unchanged while the background is still set, and that setting the property to its current value does not trigger a relayout.

@@ -1,6 +1,7 @@
 /*
  * Handles the appointment book's notes grid, the appointment context-menu actions, the
- * IAppointmentBook properties the presenters read and set, consult-type colouring, and refresh and
+ * IAppointmentBook properties the presenters read and set, consult-type colouring with readable
+ * text, and refresh and
  * sync. Many members reach the main window by casting Application.OpenForms["MainForm"], so they
  * depend on that form being open. Menu handlers act on _appointment, _aptSelected and Client,
  * which are set before the menu opens, and several set Client back to null when done. A reload
@@ -740,36 +741,58 @@
       /// </summary>
       public Dictionary<Guid, int> ConsultColourList { get; set; }
 
-      /// <summary>
-      /// Returns -1 when there are no custom fields, no ItemGUID, or no entry in ConsultColourList.
-      /// For example, an item mapped to -16776961 (0xFF0000FF) gives opaque blue. A stored -1 is
-      /// opaque white and can't be told apart from the "no colour" result.
-      /// </summary>
-      private int GetApptBackColour(DevExpress.XtraScheduler.Drawing.AppointmentViewInfo aptviewinfo)
-      {
-         int result;
+      private bool _ConsultColourContrastText = true;
+      /// <summary>
+      /// When true (the default), appointments painted with a consult-type colour also get black or
+      /// white text, whichever reads better on that colour. Changing it redraws the book.
+      /// </summary>
+      public bool ConsultColourContrastText
+      {
+         get
+         {
+            return _ConsultColourContrastText;
+         }
+         set
+         {
+            if (_ConsultColourContrastText == value) return;
+            _ConsultColourContrastText = value;
+            this.schAppointments.ActiveView.LayoutChanged();
+         }
+      }
+
+      /// <summary>
+      /// Returns false when there are no custom fields, no ItemGUID, no ConsultColourList, or no
+      /// entry for the item. For example, an item mapped to -16776961 (0xFF0000FF) gives opaque
+      /// blue, and an item mapped to -1 gives opaque white like any other colour.
+      /// </summary>
+      private bool TryGetApptBackColour(DevExpress.XtraScheduler.Drawing.AppointmentViewInfo aptviewinfo, out Color backColour)
+      {
+         backColour = Color.Empty;
          if (aptviewinfo.Appointment.CustomFields == null || Information.IsNothing(aptviewinfo.Appointment.CustomFields["ItemGUID"]))
          {
-            result = -1;
-         }
-         else
-         {
-            Guid ItemGUID = ((Data.Items)aptviewinfo.Appointment.CustomFields["ItemGUID"]).ItemGUID;
-            if (this.ConsultColourList.ContainsKey(ItemGUID))
-            {
-               result = this.ConsultColourList[ItemGUID];
-            }
-            else
-            {
-               result = -1;
-            }
-         }
-         return result;
+            return false;
+         }
+
+         if (this.ConsultColourList == null)
+         {
+            return false;
+         }
+
+         Guid ItemGUID = ((Data.Items)aptviewinfo.Appointment.CustomFields["ItemGUID"]).ItemGUID;
+         int intARGB;
+         if (!this.ConsultColourList.TryGetValue(ItemGUID, out intARGB))
+         {
+            return false;
+         }
+
+         backColour = Color.FromArgb(intARGB);
+         return true;
       }
 
       /// <summary>
       /// Skips disposed appointments. Colour is applied only when UseConsultTypeColours is on and a
-      /// mapped colour exists, and otherwise the scheduler's default background stays.
+      /// mapped colour exists, and otherwise the scheduler's default background stays. With
+      /// ConsultColourContrastText on, the text is set to black or white to suit that colour.
       /// </summary>
       private void schAppointments_AppointmentViewInfoCustomizing(object sender, AppointmentViewInfoCustomizingEventArgs e)
       {
@@ -777,15 +800,30 @@
          {
             if (MyApplication.MPS.UseConsultTypeColours)
             {
-               int intARGB = -1;
-               intARGB = this.GetApptBackColour(e.ViewInfo);
-               if (intARGB != -1)
+               Color backColour;
+               if (this.TryGetApptBackColour(e.ViewInfo, out backColour))
                {
-                  e.ViewInfo.Appearance.BackColor = Color.FromArgb(intARGB);
+                  e.ViewInfo.Appearance.BackColor = backColour;
+                  if (this.ConsultColourContrastText)
+                  {
+                     e.ViewInfo.Appearance.ForeColor = GetConsultTextColour(backColour);
+                  }
                }
             }
          }
 
+      }
+
+      /// <summary>
+      /// Picks black or white text for a consult-type background from its perceived brightness,
+      /// 0.299 R + 0.587 G + 0.114 B on a 0 to 255 scale. Above 150 gets black text and anything
+      /// else gets white, so blue (0,0,255) gives white and yellow (255,255,0) gives black. Alpha
+      /// is ignored.
+      /// </summary>
+      private static Color GetConsultTextColour(Color backColour)
+      {
+         double brightness = (0.299 * backColour.R) + (0.587 * backColour.G) + (0.114 * backColour.B);
+         return brightness > 150 ? Color.Black : Color.White;
       }
 
       #region Synch and Refresh button
